When an operator resends error lines from the batch detail page, a fully successful run gives no confirmation, and pressing the button with nothing ticked looks exactly the same. Tell the operator how many lines were sent, or that none was selected. Failure messages stay as they are.

The resend handler speaks only when something goes wrong. For each selected line it calls TreatProcessLineError and raises an alert if the result is not valid; after the loop it loads page 1 of the grid. Nothing records how many lines went through, so a run of three accepted lines and a run with no line ticked both end in a silent reload. The operator has to compare statuses to learn whether anything happened, and may press the button again.

I keep two counters in the handler, one for lines sent and one for lines refused. With three lines ticked and all valid, the present lines show nothing; the new ones show "3 linha(s) enviada(s) para reprocessamento." With none ticked, the present lines again show nothing, while the new ones show "Nenhuma linha selecionada." The grid still goes to page 1 in both cases, since changing where the operator lands is a separate question.

A mixed run is the delicate case. With three lines ticked and one refused, the counters end at 3 and 1, and neither new message appears: the operator gets the error alert for the refused line, as today. I considered a summary such as two out of three, but I still have to check whether JavaScriptAlert queues several messages or keeps only the last, and a summary must not displace an error text. For the same reason the new message comes before the reload, so that an alert raised while loading the grid comes after it. If a call throws partway, control leaves before the summary, so no success is claimed.

The wording says the lines were sent, not that they were corrected, because a valid result probably means only that the request was accepted. Tests should pin down four cases: none ticked, all accepted, one refused among several, and an exception in the middle of the loop. Each should check which messages appear, and the first three that page 1 is loaded afterwards.

@@ -264,6 +264,8 @@
         {
             DataFieldCollection parameters;
             OperationResult _result = null;
+            int selectedCount = 0;
+            int failedCount = 0;
 
             try
             {
@@ -292,12 +294,28 @@
                                 // and the loop carries on with the rest.
                                 _result = WebAdminExternalInterfaces.ExternalFileImportDt.TreatProcessLineError(LocalInstance.ConnectionInfo, parameters);
 
-                                if (!_result.IsValid) this.MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(_result));
+                                selectedCount++;
+                                if (!_result.IsValid)
+                                {
+                                    failedCount++;
+                                    this.MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(_result));
+                                }
                             }
                         }
                     }
                 }
 
+                // Refused lines have already alerted, so the count is shown only when every
+                // selected line was accepted.
+                if (selectedCount == 0)
+                {
+                    this.MasterPage.JavaScriptAlert("Nenhuma linha selecionada.");
+                }
+                else if (failedCount == 0)
+                {
+                    this.MasterPage.JavaScriptAlert(selectedCount.ToString() + " linha(s) enviada(s) para reprocessamento.");
+                }
+
                 // Returns to page 1 after processing so the updated statuses are shown from the
                 // start of the list.
                 Interface_LoadExternalFileImportDtList(1);
